When one of the TRS writes or the removal of leftover process data fails, the exception that reaches the caller no longer shows where the failure began. These methods return nothing, so the exception is the only evidence. Keep its original stack trace, leaving type and message unchanged.

AddTRS_Parameter, AddTRS_DataCollection, AddTRS_StepData and DeletePossibleProcessRemains each forward to a new D_Process inside a try, catch the exception as ex and then run throw ex;. That statement rethrows the same object but resets its stack trace, so the trace begins again in B_Process. The frames inside D_Process, which say what actually went wrong, are gone by the time a caller looks. All four methods are void, so there is no result to fall back on, and the comment above AddTRS_Parameter already says that a failure shows only as an exception.

I use a plain catch with a bare throw; in these four methods. The file header describes that form as the one that keeps the original stack trace, so it is an established style here. Wrapping the exception in a new one with a friendlier message would also keep the detail as an inner exception, but it would change the type callers receive and could break a specific catch further up. Dropping the try/catch altogether would behave much the same, yet it departs from the shape the class uses. Once ex is no longer rethrown it has no purpose, so the variable goes too.

Suppose D_Process.AddTRS_StepData throws an InvalidOperationException with the message "x". Today the caller gets that type and message, but StackTrace starts at B_Process.AddTRS_StepData. With the bare rethrow the type and message are the same and the trace starts at the frame where the exception was raised, passing through D_Process. For DeletePossibleProcessRemains with a batch of 0, the arguments are still forwarded as they are; only the trace of a resulting failure differs. A successful call is unaffected.

The header comment contrasts the two kinds of rethrow, and some throw ex; blocks remain in methods that return a value, so I make it say which methods are sure to keep the trace. The summary on the TRS methods gets the same promise. A test should make the data layer fail, then check that the exception type is unchanged and that StackTrace contains a D_Process frame. How to provoke that failure without a real database still has to be checked, since D_Process is constructed directly in each method.

@@ -3,8 +3,9 @@
  * lookups and recording of mixer and collection data. Each public method builds a fresh D_Process,
  * forwards its arguments unchanged and returns whatever that call returns, so the class keeps no
  * state and its methods can be called in any order. Exceptions are not handled here. The bare
- * "throw;" blocks pass them on with their original stack trace, while the "throw ex;" blocks
- * rethrow the same object with a stack trace that restarts in this class.
+ * "throw;" blocks, used by every method that returns nothing, pass them on with their original
+ * stack trace, while the "throw ex;" blocks left in some methods that return a value rethrow the
+ * same object with a stack trace that restarts in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,7 @@
 
         /// <summary>
         /// This and the next two TRS methods each write one object and return nothing, so a failure
-        /// shows only as an exception.
+        /// shows only as an exception, passed on with its original stack trace.
         /// </summary>
         public void AddTRS_Parameter(TRS_Parameter TRS_Param)
         {
@@ -281,9 +282,9 @@
             {
                 new D_Process().AddTRS_Parameter(TRS_Param);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
         public void AddTRS_DataCollection(TRS_DataCollection TRS_D)
@@ -292,9 +293,9 @@
             {
                 new D_Process().AddTRS_DataCollection(TRS_D);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
         public void AddTRS_StepData(TRS_StepData sd)
@@ -303,9 +304,9 @@
             {
                 new D_Process().AddTRS_StepData(sd);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -318,9 +319,9 @@
             {
                 new D_Process().DeletePossibleProcessRemains(WorkOrderNo,Batch);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
 
         }
